Let game code react when a feed ad closes and when any ad closes.

Today the feed ad is the only ad type without a close callback. When it closes, the controller only reloads it, so the caller of the feed show request never learns that the ad went away.

Code that must respond to every ad closing, such as pausing and resuming the game or the sound, has no hook of its own either. It can only wrap each individual show request, and it loses that callback whenever another caller shows the same ad type.

Wanted:
- The feed show request takes an optional close callback. Existing calls keep working unchanged.
- A public `AdClosed` event is raised for every close that carries an ad type. It passes the type text with quotes removed and the payload.

CloseAd handles every AD_CLOSE payload. It reads the "adType" field, strips the quotes from its text, and compares the result against "instl", "fullvideo", "reward" and "flow" in four separate if blocks.

- The first three blocks run a stored delegate when one is set, then start loading the next ad of that type, the reward block only when rewardAd.checkAdStatus() returns null.
- The "flow" block only calls flowAd.LoadFlowAd() when flowAd.AdvPlaIsRead() is false.
- There is no flow callback field at all. ShowFlowAd(int posVirtical = 0) has nowhere to accept one.

So the feed ad is the one type whose close the game cannot observe.

The second gap is about ownership. Each stored delegate belongs to whoever made the last Show call of that type, and it is overwritten by the next one. ShowInterAd(null), for example, is called from at least two places in the program, and each call clears the interstitial callback. Any code that needs to know about every ad close, whoever opened the ad, has to chase each Show call. It still loses whenever another caller passes null. A single notification raised from CloseAd itself is the natural place for that.

I am solving both needs together, because they meet in the same method.

The feed part mirrors the existing pattern:
- a new private field flowCloseCallBack;
- an optional second parameter cbClose on ShowFlowAd, defaulting to null;
- an invocation in the "flow" branch of CloseAd.

The existing call ShowFlowAd(0) still compiles and behaves as before, apart from clearing a callback that nobody could set until now. Keeping the parameter optional and last is what keeps callers compatible.

One choice here differs from the other Show methods. ShowFlowAd has an else branch that only starts a load and shows nothing. If I stored cbClose in that branch too, a load-only call could replace the callback of a feed ad that is still on screen from an earlier call. That earlier ad's close would then run the wrong delegate, or nothing.

So I store cbClose only inside the branch that actually calls flowAd.ShowFlowAd(posVirtical). On a load-only call the callback is simply dropped. The caller learns that nothing was shown exactly as before, by the ad not appearing, and can call again with its callback once the ad is ready.

I assign the field before calling flowAd.ShowFlowAd, as ShowFullScreenAd does, and not after, as ShowInterAd does. If the platform ever raises the close synchronously, the callback is then already in place.

For the all-types notification I use a public C# event of type System.Action<string, JSONObject>, named AdClosed. It carries the stripped type text and the raw payload. I considered two alternatives:
- A second App.UIManager message re-emitted from CloseAd would work, but it relies on how the UI manager dispatches. Consumers would have to know a new message name and cast object back to JSONObject.
- Adding one more optional parameter to every Show method does not help, because the problem is exactly that those callbacks are per call and get replaced.

An event on the singleton is additive, and it is typed.

To pass the type, I compute it once at the top of the adType block as a local string adType, using the same ToString().Replace("\"", "") expression. The four comparisons then use that local. This does not change what any comparison sees. The text is computed from the same field in the same way, and the event receives the identical value. The comment about quotes being removed moves to that line, and I keep its remark that the next interstitial loads even without a callback.

Ordering inside CloseAd matters. I raise the event after all four type blocks, still inside the HasField("adType") check. By then the per-type callback has run and the next ad has started loading, so a listener that, say, resumes the game sees a fully settled controller.

If a subscriber throws, the exception propagates out of CloseAd, but only after the reload calls have already happened. A subscriber therefore cannot stop the next ad from loading. Payloads without "adType" raise nothing, exactly as today nothing runs for them.

Types other than the four known ones are handed to the event unchanged, which is a small gain. For example, a payload {"adType":"banner"} does nothing today. After the change, listeners receive ("banner", payload), while the controller itself still does nothing with it.

I copy the event into a local before the null check and the call. That is the usual idiom, and it matches the file's explicit null checks before every delegate call.

Two worked examples: a feed close and a completed reward.

For a payload {"adType":"flow"} with a feed ad shown earlier through ShowFlowAd(0, cb):
- Today only the readiness check and possibly LoadFlowAd() run.
- Afterwards, cb(payload) runs first, then the same readiness check and reload, then AdClosed("flow", payload).

For {"adType":"reward","is_complete":true} with a success callback set:
- Today the success callback runs, and loadRewardAd() runs if checkAdStatus() returns null.
- Afterwards the same happens, followed by AdClosed("reward", payload).

The reward logic, including the fail callback receiving null, is untouched.

The controller is a process-long singleton, so subscribers keep their targets alive until they unsubscribe. A MonoBehaviour that subscribes should unsubscribe when it is destroyed. I mention this in the event's summary rather than enforcing it.

The constructor's subscription to AD_CLOSE is unchanged. One instance still means one handler, and so the event is raised exactly once per close.

The comments need attention:
- The file header says the controller keeps callbacks for each ad type and that callbacks stay until the next Show of that type replaces them. I extend it to include the feed ad, the event, and the load-only exception.
- The ShowFlowAd summary gains a sentence on what happens to cbClose in each branch.
- The existing summary "Set only by the Show methods" on the other callback fields stays true as written.

A test should pin down several things, probably by raising AD_CLOSE through App.UIManager with a constructed JSONObject; that dispatch path still has to be checked:
- the event fires once per close with the quote-stripped type;
- it fires after the reward success and fail callbacks;
- a "flow" close runs the callback from the last ShowFlowAd that actually showed an ad;
- a ShowFlowAd call made while AdvPlaIsRead() is false does not replace that callback;
- a payload without "adType" raises nothing.

@@ -1,9 +1,10 @@
 /*
  * Routes show requests to four ad objects held by one lazily created instance, and keeps the
- * game's callbacks for each ad type. When the UI manager raises AD_CLOSE, CloseAd reads the ad
- * type from the JSON payload, runs the stored callback for that type and starts loading the next
- * ad. A Show call must therefore come before its close event. Its callbacks stay in place until
- * the next Show call of that type replaces them.
+ * game's callbacks for each ad type, the feed ad included. When the UI manager raises AD_CLOSE,
+ * CloseAd reads the ad type from the JSON payload, runs the stored callback for that type, starts
+ * loading the next ad and then raises AdClosed for every listener. A Show call must therefore
+ * come before its close event. Its callbacks stay in place until the next Show call of that type
+ * replaces them; for the feed ad, only a call that really shows an ad replaces them.
  */
 using System;
 using AppFrameWork;
@@ -25,6 +26,20 @@
     System.Action<string> rewardFailCallBack;
 
     System.Action<JSONObject> fullScreenCallBack;
+
+    /// <summary>
+    /// Set by ShowFlowAd only when it really shows a feed ad; a call that only starts a load keeps
+    /// the callback of the feed ad that may still be on screen.
+    /// </summary>
+    System.Action<JSONObject> flowCloseCallBack;
+
+    /// <summary>
+    /// Raised on every AD_CLOSE that carries an adType, with the type text stripped of quotes
+    /// ("instl", "fullvideo", "reward", "flow" or any other value) and the full payload. It runs
+    /// after the per-type callback and after the next ad has started loading. The controller lives
+    /// for the whole session, so subscribers should unsubscribe when they go away.
+    /// </summary>
+    public event System.Action<string, JSONObject> AdClosed;
 
     static AdController instance;
 
@@ -50,9 +65,10 @@
         if (jsonData.HasField("adType"))
         {
             
-            // Quotes are removed from the field text before comparing; the next interstitial loads
-            // even when no callback was set.
-            if (jsonData["adType"].ToString().Replace("\"","") == "instl")
+            // Quotes are removed from the field text once, before any comparison; the next
+            // interstitial loads even when no callback was set.
+            string adType = jsonData["adType"].ToString().Replace("\"", "");
+            if (adType == "instl")
             {
                 Debug.Log(interCallBack+"  "+fullScreenCallBack);
                 
@@ -63,7 +79,7 @@
                 }
                 interAd.LoadInterAd();
             }
-            if (jsonData["adType"].ToString().Replace("\"","") == "fullvideo")
+            if (adType == "fullvideo")
             {
                 if (fullScreenCallBack != null)
                 {
@@ -71,7 +87,7 @@
                 }
                 fullScreenAd.LoadFullScreenAd();
             }
-            if (jsonData["adType"].ToString().Replace("\"","") == "reward")
+            if (adType == "reward")
             {
                 // A completed reward with a success callback runs that callback; in every other
                 // case, even a completed one with no success callback, the fail callback gets
@@ -89,12 +105,27 @@
                     rewardAd.loadRewardAd();
                 }
             }
-            if (jsonData["adType"].ToString().Replace("\"", "") == "flow")
+            if (adType == "flow")
             {
+                // The callback stored by the last ShowFlowAd that actually showed a feed ad runs
+                // before the next feed ad starts loading.
+                if (flowCloseCallBack != null)
+                {
+                    flowCloseCallBack(jsonData);
+                }
                 if (!flowAd.AdvPlaIsRead())
                 {
                     flowAd.LoadFlowAd();
                 }
+            }
+
+            // Raised for every close that carries an adType, after the per-type callback has run
+            // and the next ad has started loading, so listeners can react to any ad without
+            // owning the Show call. Types not handled above are passed through unchanged.
+            System.Action<string, JSONObject> closed = AdClosed;
+            if (closed != null)
+            {
+                closed(adType, jsonData);
             }
         }
     }
@@ -123,13 +154,15 @@
     }
 
     /// <summary>
-    /// When the feed ad isn't ready, this only starts a load and shows nothing; a later call can
-    /// then show it.
+    /// When the feed ad isn't ready, this only starts a load and shows nothing, and cbClose is
+    /// dropped; a later call can then show it with its own callback. When the ad is shown,
+    /// cbClose replaces the stored feed callback, and null clears it.
     /// </summary>
-    public void ShowFlowAd(int posVirtical = 0)
+    public void ShowFlowAd(int posVirtical = 0, System.Action<JSONObject> cbClose = null)
     {
         if (flowAd.AdvPlaIsRead())
         {
+            flowCloseCallBack = cbClose;
             flowAd.ShowFlowAd(posVirtical);
         }
         else
